The import tree for a STEM library file does not always reflect the file. The whole tree sits under one top node named after the maker of the last part read, so a file with several makers shows most of its parts under the wrong name. A part without a category path appears as a plain category and cannot be picked, and categories nested more than three deep are treated as parts. Each maker should have its own top node with its own categories, and every part should be selectable as itself at any depth. Ordinary single-maker files should look as they do now.

The dialog turns a loaded library into a checkable tree in two steps. It first collects the parts into a SpotPartsTree under an empty holder, and then the recursive SetTree walks that structure and creates the visible nodes. Both steps lose information, and what they lose decides which parts the user can really choose.

The first loss is the maker. The loop over the parts assigns each one to stem, so after the loop stem is simply the last part read. The root text is GetMakerName of that part's MakerCode plus "(Stem)", and everything collected goes under that single root. Take three parts whose makers resolve to M1, M1 and M2. Under the present lines the only root is "M2(Stem)", and both M1 parts sit below it.

Mixing makers in one structure has a second consequence. Since _tree starts at the shared holder for every part, two makers that use the same category path end up in the same category. AddByName probably returns an existing child when the name is already there, because otherwise parts would never share a category. If so, two makers' parts with the same name in the same category collapse into one entry, and one of them cannot be chosen.

The other two problems come from SetTree deciding what a node is by its depth. At level 0 it always calls AddTreeList with -1, whatever CmdID holds. When the category path is null, the part is placed directly under the holder, which makes it a level 0 entry. A part Q with index 2 and no category is therefore shown as a category carrying -1. Negative tags are the mark of nodes that are not parts, so checking Q most likely imports nothing.

At the deep end the opposite happens. Levels 1 and 2 look at CmdID, but from level 3 on every entry goes to AddTreeItem with StringConvert.ToInt32 of its CmdID. With a path A, B, C, D and a part P at index 7, D is at level 3 and has no CmdID of its own. It gets the part icon and whatever number the conversion gives for an empty string, which is probably 0. Checking D would then also bring in the first part of the file, which has nothing to do with it.

The remedy for the depth problem is to ask the entry itself. An entry with a CmdID is a part, and one without it is a grouping. So SetTree tests CmdID first and calls AddTreeItem at any level. Only when CmdID is empty does the level matter, and then only to choose between AddTreeList for the top category and AddTreeFolder for everything below it. Q becomes a part node with index 2, D becomes a folder with -1, and P stays a part with index 7.

For the makers, I put the maker in as the first step of the path. Each part starts from tree.AddByName with its root name, so the children of the holder are the makers and the categories hang below them. The three-part example then gives "M1(Stem)" with two parts and "M2(Stem)" with one. I considered a dictionary from maker to holder plus a list for the order, but that repeats the get-or-add behaviour the category path already relies on in AddByName.

Building TreeNode objects directly in the part loop is another possibility, and it would drop the intermediate structure entirely. I prefer to keep that structure. It already fixes the order of categories and the way equal names are joined, and I do not want to alter either for the files that display correctly today. The cost is that two parts with the same name, the same category and the same maker probably still share one entry. That is an existing limit and a separate question.

The root name moves into GetRootName, which takes the part and keeps the same text, so a file with one maker shows exactly the root name it has now. GetMakerName is now called for every part and not once at the end. It is probably a plain table lookup, but it is worth checking that it copes with an unknown code. If it returns null, the concatenation still gives "(Stem)" and those parts share a root of that name. Two codes that resolve to the same name also share a root, which is reasonable since the user could not tell two such roots apart.

Creating the root node needs its own helper, since it now happens once per maker. AddTreeRoot keeps the present settings: the Dir1 icons, Tag -1, adding the node to treeViewDir before calling SetCheckBox. That order matters if the three-state control needs the node to be attached, and the existing code already respects it. Each root is expanded after its children are in place, as the single root is now.

With no parts at all, the holder has no children, so testing tree.Count against 0 replaces the test for a null stem. The method still returns with an empty tree, and OK still ends in the not-selected error. The OK handler already loops over all top-level nodes and accepts if any one is checked or indeterminate, so several roots need no change to its logic, only a more exact comment.

One awkward case remains. If an uncategorised part has the same name as a top category of the same maker, AddByName probably gives both the same entry. That entry now has a CmdID and children, so it appears as a part with nodes beneath it. The part can be picked and so can the children, although an indeterminate parent may bring its own part along. Levels 1 and 2 already treat such an entry as a part, so this makes the top level consistent with them and does not hide the part.

The caller opens the dialog, and on OK takes the result of GetStemIndexs, Split50Hz60Hz and Layers. None of those signatures change. What can differ is which parts the result holds, and for a file with interleaved makers probably their order, since a walk of the tree now passes through one maker after the other. For a single-maker file with every part under a path of at most three categories, the categories, indexes and order should be the same as before.

Tests should pin down four libraries. One has a single maker and ordinary categories, and the root text and node layout must match today's. One has makers M1, M2, M1 in file order, and it should give two roots with M1 first and both M1 parts under it. One has a part without a category path, which must carry its own index. The last has a four-step path, where the fourth step must carry -1 and only the part below it a real index. Checking everything in each case should select every index exactly once, provided no names coincide.

@@ -1,6 +1,7 @@
 /*
  * Loads a STEM equipment library file into a StemIndex, shows its parts as a checkable tree
- * grouped by category path, and lets the user pick layers and a 50Hz/60Hz split option. The
+ * grouped by maker and then category path, with one top-level node per maker, and lets the
+ * user pick layers and a 50Hz/60Hz split option. The
  * constructor restores saved checkbox states, reads the file, then builds the tree from stemIndex.
  * Each part node carries its index in stemIndex as its Tag, and category and root nodes carry -1.
  * On OK at least one top-level node must be checked, and GetStemIndexs then returns a clone
@@ -50,7 +51,7 @@
 				DpiHelper.SetupDefaultFont(this);
 				//==================
 				stemTable = table;
-				// Image keys used by the tree: Dir1 for the root, Dir2 for top category nodes,
+				// Image keys used by the tree: Dir1 for maker roots, Dir2 for top category nodes,
 				// Dir3 and Dir4 for folders (normal and selected), and Dir5 for parts.
 				treeViewDir.ImageList = SmallImages.CreateImageList(16, 16
 					, "Cmd.Parts.UserPartsCreateItemDialog.Dir4"
@@ -452,10 +453,19 @@
 		}
 
 		/// <summary>
-		/// Level 0 always becomes a category node. Levels 1 and 2 become a folder when CmdID is
-		/// empty and a part otherwise. Level 3 and deeper always become parts. For example, a path
-		/// ["A","B"] followed by a part name gives A at level 0, B as a folder at level 1, and the
-		/// part at level 2.
+		/// Text of the top-level node that the part belongs under. Parts whose makers have the same
+		/// name share one top-level node.
+		/// </summary>
+		private string GetRootName(StemParts dat)
+		{
+			return stemTable.GetMakerName(dat.MakerCode) + "(Stem)";
+		}
+
+		/// <summary>
+		/// An entry with a CmdID is a part at any level. An entry without one is a category node at
+		/// level 0 and a folder below that. For example, a path ["A","B"] followed by a part name
+		/// gives A at level 0, B as a folder at level 1, and the part at level 2. A part without a
+		/// category path is a part node at level 0.
 		/// </summary>
 		void SetTree(TreeNode treeNode, SpotPartsTree partsTree, int level)
 		{
@@ -463,30 +473,23 @@
 				return;
 			}
 			TreeNode newNode;
+			if( !string.IsNullOrEmpty( partsTree.CmdID ) ){
+				//
+				// 部品登録はユーザパーツのみ
+				//
+				int index = StringConvert.ToInt32( partsTree.CmdID );
+				newNode = AddTreeItem( partsTree.Name, index, treeNode );
+			}else
 			if( level == 0 ){
 				//
 				// 一番上のカテゴリリスト
 				//
 				newNode = AddTreeList( partsTree.Name, -1, treeNode );
-			}else
-			if( level == 1 || level == 2 ){
-				if( string.IsNullOrEmpty( partsTree.CmdID ) ){
-					//
-					// パーツカテゴリ
-					//
-					newNode = AddTreeFolder( partsTree.Name, -1, treeNode );
-				}else{
-					//
-					// 部品登録はユーザパーツのみ
-					//
-					int index = StringConvert.ToInt32( partsTree.CmdID );
-					string name = partsTree.Name;
-					newNode = AddTreeItem( name, index, treeNode );
-				}
 			}else{
-				int index = StringConvert.ToInt32( partsTree.CmdID );
-				string name = partsTree.Name;
-				newNode = AddTreeItem( name, index, treeNode );
+				//
+				// パーツカテゴリ
+				//
+				newNode = AddTreeFolder( partsTree.Name, -1, treeNode );
 			}
 			//=========
 			// 配下ノードの処理
@@ -510,14 +513,14 @@
 			int idx = 1;
 		    StemParts dat;
 		    dat = stemIndex.GetStemParts(0);
-			StemParts stem = null;
 			if( dat != null ){
 				for( ; dat != null; dat = stemIndex.GetStemParts(idx++)){
-                    SpotPartsTree _tree = tree;
-					stem = dat;
+                    // The maker is the first step of the path, so the children of the holder node
+                    // are the makers, and each maker has its own categories.
+                    SpotPartsTree _tree = tree.AddByName( GetRootName( dat ) );
 					string[] CategoryName = null;
                     // The category path comes back through ref. When it is null, the part is
-                    // placed directly under the holder node.
+                    // placed directly under its maker.
                     stemTable.GetCategoryNameSupportRebroTreePath(dat.CgryCode, dat.Rebro_TreePath, ref CategoryName);
 					if (CategoryName != null)
                     {
@@ -534,17 +537,35 @@
                 }
 			}
 			//========
-			if( stem == null ){
+			if( tree.Count == 0 ){
 				// When there are no parts, the tree stays empty, and OK will then show the
 				// not-selected error.
 				return;
 			}
-			string text = "(Stem)";
-			// stem holds the last part read, so the root is named after that part's maker.
-			string rootName = stemTable.GetMakerName(stem.MakerCode) + text;
 			//
 			// ツリーにアイテムを追加する
 			//
+			for( i = 0; i < tree.Count; i++){
+				// Each child of the holder is one maker and becomes one top-level node.
+				SpotPartsTree makerTree = tree[i];
+				TreeNode rootTree = AddTreeRoot( makerTree.Name );
+				for( int j = 0; j < makerTree.Count; j++){
+					// Each child of the maker starts at level 0.
+					SetTree( rootTree, makerTree[j], 0 );
+				}
+				rootTree.ExpandAll();
+			}
+		}
+		#endregion
+		#endregion
+
+		#region １行ずつのツリー追加
+
+		/// <summary>
+		/// Top-level maker node with Dir1 icons.
+		/// </summary>
+		private TreeNode AddTreeRoot(string rootName)
+		{
 			TreeNode rootTree = new TreeNode();
 			rootTree.Text = rootName;
 			rootTree.Name = rootName;
@@ -552,20 +573,11 @@
 			rootTree.SelectedImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir1";
 			// Tag -1 keeps the root out of the selected index list.
 			rootTree.Tag = -1;
-			this.treeViewDir.Nodes.Add( rootTree );
+			treeViewDir.Nodes.Add( rootTree );
 			// The second argument true gives the node a checkbox in the three-state tree.
 			treeViewDir.SetCheckBox( rootTree, true );
-			//
-			for( i = 0; i < tree.Count; i++){
-				// Each child of the holder starts at level 0.
-				SetTree( rootTree, tree[i], 0 );
-			}
-			rootTree.ExpandAll();
-		}
-		#endregion
-		#endregion
-
-		#region １行ずつのツリー追加
+			return rootTree;
+		}
 
 		/// <summary>
 		/// Category-level node with Dir2 icons. Tag is the given index, which is -1 at its only
@@ -685,8 +697,8 @@
 			// データ入力チェック
 			//==================
 			bool check = false;
-			// Only top-level nodes are tested, and the loop stops at the first one that is checked
-			// or indeterminate.
+			// Only the top-level maker nodes are tested, and the loop stops at the first one that
+			// is checked or indeterminate.
 			if( treeViewDir.Nodes != null ){
 				for( int i = 0; i < treeViewDir.Nodes.Count; i++ ){
 					if( check ){
